A complication record ties a pregnancy or birth record to an ICD reference entry, but the class gives no help in getting both links filled. A caller has to create an empty object and assign the links one at a time. If one is forgotten, nothing points it out, and each screen must invent its own check and wording. We want to create a complication with both links already set, to ask which links are still empty, and to get a readable Russian text for the user. Existing ways of creating and filling a complication must keep working.

The class holds two links, `CdaPregnancyBirth` and `EhrRusRvu1atm49n`. Each is a thin typed property over `Fields[...].Value`: the getter casts and the setter assigns. A null `Value` reads as null, as the comment in the first getter says. So an empty link is a perfectly quiet state: nothing in these properties distinguishes a link that was left empty on purpose from one that somebody forgot.

Creation has the same gap. The factory `GetInstance(bool isNew = true, Apartment apartment = null)` takes only the new-object flag and an optional apartment, so its signature has no place for either link. The caller receives the object first and assigns the links afterwards. I know that the pregnancy form works like this, because it sets `cco.EhrRusRvu1atm49n` in a separate statement. Between creation and the last assignment the complication is only partly described, and nothing forces the caller to finish the job.

I want to cover both halves of the need in the entity itself. The first half is a factory that takes the two linked objects and returns a complication that already has them. The second half is a way to ask an existing complication which links are empty, because not every complication comes through the new factory: some are loaded, and some are filled step by step while the user works in a form.

For the factory I considered another `GetInstance` overload and decided against it. The existing overload already has defaults for both parameters, and a further overload with an optional apartment could compete for short calls, especially those that pass null literals. A separate name, `CreateLinked`, leaves overload resolution for every existing `GetInstance` call alone and says at the call site what the caller gets. A remark on the existing factory points readers to it.

Inside `CreateLinked` the order matters. Both arguments are checked before `GetInstance(true, apartment)` runs. An object created inside an apartment is probably tracked there, so creating it first and rejecting the arguments later could leave a stray half-linked record behind. With the checks first, a call that lacks a link fails before any complication exists. A null argument is a programming error here, since a caller that does not have both objects yet can still use the old route, so `ArgumentNullException` with the parameter name is the right answer.

The assignments then go through the typed properties rather than through `Fields` directly. The setters already write to the right field, and using them means the factory does exactly what a careful caller does today. I pass `isNew` explicitly as true, because a factory that fills links is only meant for new objects and should not depend on a default that belongs to another method.

For the question about empty links I add two small properties, `HasCdaPregnancyBirth` and `HasEhrRusRvu1atm49n`, next to the links they describe. They compare the raw `Value` with null and do not cast. A form that only needs to know about one link can use them directly, and the two methods that build on them do not repeat the field access. Whether reading `Value` loads the linked object on demand still has to be checked, but the cost is no higher than reading the existing getter, which touches the same `Value`.

`GetEmptyLinks` returns field names, taken from the constants `pCdaPregnancyBirth` and `pEhrRusRvu1atm49n`. Names are more useful than a yes or no answer, because a form can use them to decide which control to highlight. They are also the strings that other code already uses to address these fields: the form passes "EhrRusRvu1atm49n" when it looks up the reference book. The order is fixed, with the pregnancy link first, so the result is predictable for a caller and for a test.

Field names mean nothing to a doctor, so `GetEmptyLinksText` builds a sentence from Russian captions. The captions are the wording of the existing summaries, without the words that say it is a link, and they become constants beside the field names. I keep the `p` prefix off them and start their names with `Caption`, because in this class `p` marks the name of a link field. The sentence starts with `ObjectDescription`, so a message box that collects texts from several entities still shows which one is incomplete.

Take a complication where only the reference entry has been assigned. Today `CdaPregnancyBirth` returns null, `EhrRusRvu1atm49n` returns the entry, and the caller has to know that it should inspect both. With the new members, `HasCdaPregnancyBirth` is false and `GetEmptyLinks` returns a list with the single name "CdaPregnancyBirth". `GetEmptyLinksText` returns "Осложнение по справочнику заболеваний. Не заполнены ссылки: Сведения о состоянии пациента с патологией беременности или стоящей в списке родильниц/родивших". When both links are set, the list is empty and the text is an empty string, so a form can test the length of the text and show it only when there is something to say.

Take next a caller that has the pregnancy record but whose lookup of the reference entry gave null. Today it assigns null through the setter, and the property simply reads as null afterwards. With `CreateLinked(record, null)` it gets an `ArgumentNullException` whose parameter name is `ehrRusRvu1atm49n`, and no complication is created. The old two-step route still accepts the null, because neither setter changes.

I deliberately do not make the setters reject null, and I do not put the check into any saving step. Clearing a link may be a legitimate intermediate state while the user changes a selection, and whether both links are mandatory in storage is probably decided by the object description, not by this class. The new members report the state and leave the decision to the caller. None of them adds an instance field, so they bring no new state that serialization would have to carry.

One point to check separately is the collection of complications on the pregnancy side. The pregnancy entity has a path step for that collection, and I do not know whether assigning the prototype also puts the new object into it. `CreateLinked` behaves like the plain assignment in this respect, so it makes nothing worse. I would rather not touch the other entity's collection from here, because a second insertion could give duplicates if the framework already does it.

A test should pin down four states for the empty-link query: neither link set, only the first, only the second, and both. For the neither case it should check the order of the two names and the "; " separator in the text. For `CreateLinked` it should check that both properties return the very objects that were passed, with and without an apartment, and that a null in either position throws with the matching parameter name. The only new import is `System.Collections.Generic`, which the lists need.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -32,6 +33,16 @@
 		/// </summary>
 		public const string pEhrRusRvu1atm49n = "EhrRusRvu1atm49n";
 
+		/// <summary>
+		/// Наименование ссылки CdaPregnancyBirth для сообщений пользователю
+		/// </summary>
+		public const string CaptionCdaPregnancyBirth = "Сведения о состоянии пациента с патологией беременности или стоящей в списке родильниц/родивших";
+
+		/// <summary>
+		/// Наименование ссылки EhrRusRvu1atm49n для сообщений пользователю
+		/// </summary>
+		public const string CaptionEhrRusRvu1atm49n = "Справочник МКБ";
+
 		public new const string ObjectDescription = "Осложнение по справочнику заболеваний";
 		/// <summary>
 		/// Passed to the base constructor and to both GetInstance lookups, so it decides which
@@ -113,6 +124,14 @@
 }
 
 /// <summary>
+/// Заполнена ли ссылка CdaPregnancyBirth
+/// </summary>
+public bool HasCdaPregnancyBirth
+{
+	get { return Fields[pCdaPregnancyBirth].Value != null; }
+}
+
+/// <summary>
 /// Ссылка на Справочник МКБ (Прототип поля)
 /// </summary>
 public EHR.Entities.EHR_RUS_RVU1ATM49N EhrRusRvu1atm49n
@@ -121,6 +140,14 @@
     set { Fields[pEhrRusRvu1atm49n].Value = value; }
 }
 
+/// <summary>
+/// Заполнена ли ссылка EhrRusRvu1atm49n
+/// </summary>
+public bool HasEhrRusRvu1atm49n
+{
+	get { return Fields[pEhrRusRvu1atm49n].Value != null; }
+}
+
 
 		#endregion
 
@@ -129,6 +156,9 @@
         /// <summary>
 		/// Создать объект данного класса
 		/// </summary>
+        /// <remarks>
+		/// Чтобы создать осложнение сразу с заполненными ссылками, используйте CreateLinked
+		/// </remarks>
         public static CDA_COMPLICATIONS_ONKO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
             // The apartment is optional. Null routes the call to the inherited static lookup.
@@ -159,6 +189,75 @@
             {
                 return (CDA_COMPLICATIONS_ONKO)(apartment.GetInstance(CDA_COMPLICATIONS_ONKO._Entity, primaryKey));
             }
+		}
+
+		#endregion
+
+		#region Заполнение ссылок
+
+		/// <summary>
+		/// Создать новое осложнение с уже заполненными ссылками
+		/// </summary>
+		/// <param name="cdaPregnancyBirth">Сведения, к которым относится осложнение</param>
+		/// <param name="ehrRusRvu1atm49n">Запись справочника МКБ</param>
+		/// <param name="apartment">Apartment для нового объекта (необязательно)</param>
+		public static CDA_COMPLICATIONS_ONKO CreateLinked(CDA_PREGNANCY_BIRTH cdaPregnancyBirth,
+			EHR.Entities.EHR_RUS_RVU1ATM49N ehrRusRvu1atm49n, Apartment apartment = null)
+		{
+			// Both arguments are checked before the object is created, so a failed call leaves
+			// no half-linked complication behind.
+			if (cdaPregnancyBirth == null)
+			{
+				throw new ArgumentNullException("cdaPregnancyBirth");
+			}
+			if (ehrRusRvu1atm49n == null)
+			{
+				throw new ArgumentNullException("ehrRusRvu1atm49n");
+			}
+
+			CDA_COMPLICATIONS_ONKO complication = GetInstance(true, apartment);
+			complication.CdaPregnancyBirth = cdaPregnancyBirth;
+			complication.EhrRusRvu1atm49n = ehrRusRvu1atm49n;
+			return complication;
+		}
+
+		/// <summary>
+		/// Имена полей незаполненных ссылок (пустой список, если заполнены обе)
+		/// </summary>
+		public IList<string> GetEmptyLinks()
+		{
+			List<string> names = new List<string>();
+			if (!HasCdaPregnancyBirth)
+			{
+				names.Add(pCdaPregnancyBirth);
+			}
+			if (!HasEhrRusRvu1atm49n)
+			{
+				names.Add(pEhrRusRvu1atm49n);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Сообщение пользователю о незаполненных ссылках (пустая строка, если заполнены обе)
+		/// </summary>
+		public string GetEmptyLinksText()
+		{
+			// Same order as in GetEmptyLinks.
+			List<string> captions = new List<string>();
+			if (!HasCdaPregnancyBirth)
+			{
+				captions.Add(CaptionCdaPregnancyBirth);
+			}
+			if (!HasEhrRusRvu1atm49n)
+			{
+				captions.Add(CaptionEhrRusRvu1atm49n);
+			}
+			if (captions.Count == 0)
+			{
+				return string.Empty;
+			}
+			return ObjectDescription + ". Не заполнены ссылки: " + string.Join("; ", captions.ToArray());
 		}
 
 		#endregion
